Antonym lookups only find a word when its capitalisation matches the stored key exactly. A word taken from the start of a sentence ("Hot") finds nothing when the dictionary holds "hot", and words stored in both forms keep their antonyms apart. Callers need a way to ask for a word regardless of case and get the antonyms of every spelling that matches, with repeats left out. Existing callers that pass only a word must keep today's exact-match results, including the order of the antonyms returned.

Right now the service keeps a static dictionary, `_AntonymWords`, built with the default comparer and keyed by the word exactly as it is stored. `Exists` is a plain `ContainsKey` on that map. `Antonyms` does the same check, then decodes each entry's `Antonym` with `WebUtility.HtmlDecode`. The comment on `Exists` says so directly: Hot and hot count as different words. So any lookup driven by text a user typed, or by a word at the start of a sentence, misses unless the case lines up with what was saved.

I want case-insensitive lookup as an option the caller chooses, not as a change to the default. The word service already calls `AntonymService.Exists(findWord)` and `AntonymService.Antonyms(findWord)` with a single argument. Those calls should keep compiling and keep returning exactly what they return today. So I'll add two-argument forms, `Exists(string, bool ignoreCase)` and `Antonyms(string, bool ignoreCase)`. The one-argument forms will forward to them with `false`.

The obvious shortcut is to rebuild `_AntonymWords` with `StringComparer.OrdinalIgnoreCase`. I'm not doing that. Refresh groups the sorted rows into one list per run of equal words and calls `_AntonymWords.Add` for each new run. SQLite sorts with binary collation, so "Hot" and "hot" come back as separate runs. A case-insensitive dictionary would throw on the second `Add`. It would also quietly change what `AntonymWordList` returns and what the default lookups match. A linear scan over all keys on every lookup would work, but it wastes time on a map that is meant for direct access.

Instead I'll keep a second static map, `_KeysIgnoringCase`. It uses the `OrdinalIgnoreCase` comparer and maps a word to the list of actual keys in `_AntonymWords` that match it ignoring case. It stays alongside the main map and costs one list item per distinct key.

That map needs to be kept up to date in exactly the places where keys enter `_AntonymWords`. The first place is Refresh. It is recreated right after `_AntonymWords` is recreated, and each time the grouping loop adds `curWord` it also registers that key. The second place is `AddEntry`, but only in the branch that adds a brand-new key. Appending to an existing key's list adds no new spelling. `SaveWords` never adds keys, so it needs nothing. A small private `RegisterKey` helper does the get-or-create-and-append, so both places share one piece of code.

The lookup itself goes through a private `MatchingKeys(FindWord, ignoreCase)`. It puts the exact key first when it exists. Only when `ignoreCase` is true does it append the other spellings from `_KeysIgnoringCase`, skipping the exact one so it is not listed twice. Putting the exact key first means that when several spellings exist, the caller's own spelling comes first in the result. `Exists` with the flag then just asks whether that list is non-empty.

`Antonyms` walks the matching keys in that order and decodes each entry's antonym as before. Merging spellings raises the question of duplicates. If "Hot" maps to "Cold" and "hot" maps to "cold", returning both would look like a bug to the caller. So in ignore-case mode a decoded antonym is skipped when the list already holds it ignoring case, and the first occurrence wins. In exact mode I won't filter anything. Today an exact lookup returns every entry's antonym in list order, and `AddEntry` can put the same pair into memory twice before a save. Filtering that would be a behaviour change nobody asked for.

Here is an example. Say the table holds (Hot, Cold), (hot, cold) and (hot, chilly). Refresh gives keys "Hot" → [Cold] and "hot" → [cold, chilly], and `_KeysIgnoringCase["HOT"]` resolves to [Hot, hot]. Today `Antonyms("HOT")` returns an empty list and `Exists("HOT")` is false. With the new lines, `Antonyms("HOT", true)` has no exact key, so it walks Hot then hot and returns [Cold, chilly]; the later "cold" is dropped as a repeat of "Cold". `Antonyms("hot", true)` puts the exact key first and returns [cold, chilly]; "Cold" from "Hot" is dropped. `Antonyms("hot")` and `Antonyms("hot", false)` return [cold, chilly], the same as before.

Now the edge cases. An unknown word gives an empty list in both modes, as it does now. A key whose list is empty contributes nothing, which matches the old empty-list return. A null `FindWord` still reaches `ContainsKey` first and throws `ArgumentNullException`, as it does today, so I'm not adding a guard. A word added through `AddEntry` with a new spelling becomes findable ignoring case right away, because the registration happens in the same branch that creates the key. The reverse direction is still not in memory until a save and a Refresh, and that comment stays true. Entries held across a Refresh are saved first and then reloaded from the database, so the rebuilt case map covers them too.

The order of the decoded antonyms in exact mode is still the order of the entry list. The old code projected `Antonym` with `Select` and decoded in a loop. Decoding inside the loop over entries gives the same sequence. I'm keeping the word-by-word `HtmlDecode` call, because the doc comment on `Antonyms` promises decoded values. I'll extend that comment and the one on `Exists` to describe the new flag, and I'll rewrite the "Hot and hot count as different words" sentence so it says this is the default rather than the only behaviour.

Callers elsewhere need nothing new. The word service and the Bible book form keep using `getInstance`, `AddEntry`, `SaveWords`, `AntonymWordList`, `Exists` and `Antonyms` with the arguments they pass now. The new overloads are static like the old ones, so they read the same shared state and still need the instance to exist first, just as the file header says.

For tests, I'd pin down four things. An exact lookup of a stored word returns the same antonyms in the same order with and without `false`. `Exists("FIRST", true)` is true and `Exists("FIRST")` is false after adding ("first", "last") through the instance. After adding ("Hot", "Cold") and ("hot", "cold"), an ignore-case lookup of "HOT" returns a single antonym, "Cold", because that spelling's key was registered first. And the case map survives a `SaveWords` followed by `Refresh`, so a saved entry is still found ignoring case after reloading.

@@ -23,6 +23,11 @@
         /// Word to its entries; null until the constructor runs its first Refresh.
         /// </summary>
         private static Dictionary<string, List<AntonymEntry>> _AntonymWords;
+        /// <summary>
+        /// Word, compared ignoring case, to every key of _AntonymWords spelled that way, in the
+        /// order the keys were added. Rebuilt by Refresh and extended by AddEntry.
+        /// </summary>
+        private static Dictionary<string, List<string>> _KeysIgnoringCase;
 
         private static DB DBase;
         private static List<string> InDatabase;
@@ -66,6 +71,7 @@
             }
 
             _AntonymWords = new Dictionary<string, List<AntonymEntry>>();
+            _KeysIgnoringCase = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // The rows come sorted by Word, and the grouping below relies on that: each run of
             // equal words becomes one list. For example, rows (big, small), (big, tiny), (cold,
             // hot) give two keys, with two entries under big.
@@ -81,6 +87,7 @@
                         curWord = row.Field<String>("Word");
                         theAntonyms = new List<AntonymEntry>();
                         _AntonymWords.Add(curWord, theAntonyms);
+                        RegisterKey(curWord);
                     }
                     theAntonyms.Add(new AntonymEntry(row));
                 }
@@ -146,11 +153,56 @@
         }
 
         /// <summary>
+        /// Records a new key of _AntonymWords under its case-insensitive form.
+        /// </summary>
+        private static void RegisterKey(string word)
+        {
+            List<string> keys;
+            if (!_KeysIgnoringCase.TryGetValue(word, out keys))
+            {
+                keys = new List<string>();
+                _KeysIgnoringCase.Add(word, keys);
+            }
+            keys.Add(word);
+        }
+
+        /// <summary>
+        /// The keys a lookup reads: the exact key first when present, then, only when ignoring
+        /// case, the other spellings in the order they were added.
+        /// </summary>
+        private static List<string> MatchingKeys(string FindWord, bool ignoreCase)
+        {
+            var keys = new List<string>();
+            if (_AntonymWords.ContainsKey(FindWord))
+            {
+                keys.Add(FindWord);
+            }
+            if (ignoreCase)
+            {
+                List<string> variants;
+                if (_KeysIgnoringCase.TryGetValue(FindWord, out variants))
+                {
+                    keys.AddRange(variants.Where(v => v != FindWord));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Exact key match with the default comparer, so Hot and hot count as different words.
         /// </summary>
         public static bool Exists(string FindWord)
         {
-            return _AntonymWords.ContainsKey(FindWord);
+            return Exists(FindWord, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase false this is an exact key match; with it true, Hot, hot and HOT all
+        /// find a word stored under any of those spellings.
+        /// </summary>
+        public static bool Exists(string FindWord, bool ignoreCase)
+        {
+            return MatchingKeys(FindWord, ignoreCase).Count > 0;
         }
 
         /// <summary>
@@ -162,6 +214,7 @@
             if (!(_AntonymWords.ContainsKey(newEntry.Word)))
             {
                 _AntonymWords.Add(newEntry.Word, new List<AntonymEntry> { newEntry });
+                RegisterKey(newEntry.Word);
             }
             else
             {
@@ -174,27 +227,31 @@
         /// </summary>
         public static List<string> Antonyms(string FindWord)
         {
-            if (_AntonymWords.ContainsKey(FindWord))
-            {
-                var found = _AntonymWords[FindWord];
-
-                var thelist = found.Select(s => s.Antonym).ToList();
-                if (thelist.Any())
-                {
-                    var final = new List<string>();
-
-                    foreach (var item in thelist)
-                    {
-                        final.Add(WebUtility.HtmlDecode(item));
-                    }
-
-                    return final;
-                }
-
-                return new List<string>();
-            }
-
-            return new List<string>();
+            return Antonyms(FindWord, false);
+        }
+
+        /// <summary>
+        /// As Antonyms(FindWord), but with ignoreCase true the antonyms of every spelling of the
+        /// word are merged, the exact spelling first, and an antonym already in the result
+        /// (compared ignoring case) is not repeated.
+        /// </summary>
+        public static List<string> Antonyms(string FindWord, bool ignoreCase)
+        {
+            var final = new List<string>();
+
+            foreach (var key in MatchingKeys(FindWord, ignoreCase))
+            {
+                foreach (var item in _AntonymWords[key])
+                {
+                    var decoded = WebUtility.HtmlDecode(item.Antonym);
+                    if (!ignoreCase || !final.Contains(decoded, StringComparer.OrdinalIgnoreCase))
+                    {
+                        final.Add(decoded);
+                    }
+                }
+            }
+
+            return final;
         }
     }
 }
